The only export test mixes its fixture with file plumbing: building the path, creating the folder, writing the document, opening it again and pulling out the body all sit inline. Any further export test would have to copy those steps. The page reader also repeats the "append to the current page" step for tables and paragraphs. The round trip should be shared, with the same checks as today.

The test `Write_PutsEachSetOnItsOwnPage` builds two hardware sets and their doors, then does the whole round trip inline. It combines `Dir` with "schedule.docx" and creates the directory. It calls `ExportDocx.Write` and opens the result with `WordprocessingDocument.Open`. Finally it hands the body to `Pages`. None of those steps belong to what this test checks. A second test about the export, for example one with an empty set or a set without doors, would have to copy all of them. Inside `Pages`, the table branch and the paragraph branch each write `pages[pages.Count - 1] += ... + "\n"`. The only difference is where the lines come from.

I want a private helper that takes the write step as a callback, does the path, folder, open and read, and returns the page texts. The test then reduces to arranging the sets, one line that writes and reads, and the assertions. I pass the write as a `System.Action<string>` and do not give the helper a catalog and pairs parameter. That way it does not depend on the exact declared types that `ExportDocx.Write` and `Catalog.Load` use, and it also works for a later test that calls a different overload. I write the fully qualified name so no new `using` is needed. The helper is an instance method because it relies on `Dir` from the base class, and it keeps the same file name as today.

For `Pages`, I first turn each element into the lines it contributes and then append them in one place. A table gives one line per `TableRow`, with the cells' `InnerText` joined by '|'. A paragraph gives its `InnerText`. Any other element gives no lines. The page-break check stays first and still skips the breaking element's own text. Elements that are neither tables nor paragraphs, such as section properties, contributed nothing before and contribute nothing after. The conditional expression has the natural type `IEnumerable<string>`, because the `new[]` branch converts to it.

The output must stay identical. A paragraph with "Keyed to the owner's system." adds "Keyed to the owner's system.\n" to the current page, now as before. The office table's data row adds "101|Single : 36x84|3'-0\" x 7'-0\"|non-rated|Office > -\n" either way. Take a body of a paragraph, a page-break paragraph, then a table. It still gives two pages: the first holds the paragraph line, and the second holds one line per row.

No assertion changes, and the test must still find exactly two pages with the same headers and rows. The `using` around the opened document now returns from inside the block. The document is still disposed before the strings are used, and the strings do not depend on the open package.

@@ -29,14 +29,7 @@
                 (office, new List<DoorData> { new DoorData { Mark = "101", TypeName = "Single : 36x84", Width = 36, Height = 84, FromRoom = "Office" } }),
                 (stair, new List<DoorData> { Pick.Door("S1", 36, "90 MIN"), Pick.Door("S2", 72, "90 MIN") }),
             };
-            string path = Path.Combine(Dir, "schedule.docx");
-            Directory.CreateDirectory(Dir);
-
-            ExportDocx.Write(path, cat, pairs);
-
-            List<string> pages;
-            using (var doc = WordprocessingDocument.Open(path, false))
-                pages = Pages(doc.MainDocumentPart.Document.Body);
+            List<string> pages = WritePages(path => ExportDocx.Write(path, cat, pairs));
             Assert.Equal(2, pages.Count);
             Assert.StartsWith("01 - Office\n", pages[0]);
             // An empty fire rating prints as "non-rated", and a missing room prints as "-".
@@ -53,6 +46,17 @@
             Assert.DoesNotContain("101", pages[1]);
         }
 
+        // Lets the write step put a document into a fresh file under Dir, then reads back the
+        // text of its pages.
+        private List<string> WritePages(System.Action<string> write)
+        {
+            string path = Path.Combine(Dir, "schedule.docx");
+            Directory.CreateDirectory(Dir);
+            write(path);
+            using (var doc = WordprocessingDocument.Open(path, false))
+                return Pages(doc.MainDocumentPart.Document.Body);
+        }
+
         // The text of each page: a line a paragraph, a table row's cells joined by '|'.
         private static List<string> Pages(Body body)
         {
@@ -64,11 +68,12 @@
                 // The element that carries the page break only opens a new page. Its own text is
                 // not kept.
                 if (el.Descendants<Break>().Any(b => b.Type != null && b.Type.Value == BreakValues.Page)) { pages.Add(""); continue; }
-                if (el is Table t)
-                    foreach (var row in t.Elements<TableRow>())
-                        pages[pages.Count - 1] += string.Join("|", row.Elements<TableCell>().Select(c => c.InnerText)) + "\n";
-                else if (el is Paragraph)
-                    pages[pages.Count - 1] += el.InnerText + "\n";
+                // Any other element kind adds no lines.
+                IEnumerable<string> lines = el is Table t
+                    ? t.Elements<TableRow>().Select(row => string.Join("|", row.Elements<TableCell>().Select(c => c.InnerText)))
+                    : el is Paragraph ? new[] { el.InnerText } : Enumerable.Empty<string>();
+                foreach (var line in lines)
+                    pages[pages.Count - 1] += line + "\n";
             }
             return pages;
         }
